When the channel count behind the live TV mode fails or times out, the failure is only logged and then treated as an answer. Whatever number the failed call left behind still decides whether the live TV mode changes. After a timeout, live TV reads can keep returning an outdated mode although the current mode is known. A failed count should never change the live TV mode, and later live TV reads should get a limited number of further attempts, even if such a read then waits for the service again. Completed counts and TV-key lists should behave as they do today.

The channel count has two ways to fail: `ret` comes back as -1, or `FSTimeoutCall.Run` gives `result == false` once the 5000 limit passes. Today both lead to one `ErrorC` line, after which control falls through to `if (count != 0)`. That test cannot tell "the service says there are no channels" from "the service did not say anything", because `count` is 0 in both cases, and it also trusts a nonzero `count` that comes with an error code.

The second half of the problem is what happens afterwards. `GetLivetvTvMode` calls `UpdateTvMode` only when `tvModeCache` is null. The mode query and the channel count are separate service calls, so the first can succeed and fill `tvModeCache` while the second times out. From then on every read skips the refresh and hands out a copy of `livetvTvModeCache` if there is one. Nothing in the getter knows that the count is still owed, so the old mode stays until something clears the current mode.

Take a remembered live mode of Cable and a current mode of Air, with the count timing out at 0. Under the present lines the next read finds `tvModeCache` set, does no work and returns Cable, and so does each read after it. Under the new lines that next read still has attempts left and runs the count again for the Air mode; if it now completes with 42, the nonzero branch is taken with the Air mode and the same read can return Air. For the other failure, `ret` of -1 with `count` at 12 passes the `count != 0` test today, whereas the new lines return before reaching it.

The smallest fix would be a `return` in the failure block. That stops a bad count from being used, but it leaves the outdated mode in place. Resetting `tvModeCache` to null on failure would force another round, yet it throws away a mode that was fetched correctly, makes `GetLivetvTvMode` repeat a query that already succeeded, and leaves its fallback with nothing to copy. I prefer to keep the current mode and remember separately that its count is unsettled.

I hold that as a number of remaining attempts instead of a plain flag. The count runs under `tvModeLock`, so each retry can hold up a reader for the full timeout, and a service that keeps refusing one particular mode would otherwise slow down every live TV read for good. With `LIVETV_COUNT_RETRY_MAX` at 3, a fresh mode gets its first count plus at most three more from later live reads. The fifth read, if all of them fail, simply returns what is remembered, as it does now.

The counter has to be right on every way out of `UpdateLivetvTvMode`. It is filled just before the call in `UpdateTvMode`, so each newly fetched mode starts with a full allowance. It drops to 0 when the mode is a TV-key list, since that is a final decision, and when a count completes, including a completed count of 0. An exception leaves the remaining attempts alone, which is what I want, because that is no answer either. The getter lowers the counter before calling, so even an attempt that throws uses one up.

Both callers hold `tvModeLock` when they enter `UpdateLivetvTvMode`, and the getter already calls `UpdateTvMode` under the same lock, so the counter needs no lock of its own. The signature of `GetLivetvTvMode` stays as it is, which matters because `TVServiceManager` calls it. The one thing that caller may notice is an occasional extra wait after a failed count. The comment saying that only a missing current mode triggers a refetch needs to mention the repeated count.

A test should pin down four things: a timed-out count followed by a good one updates the live mode on the next live read; -1 with a nonzero count changes nothing; a completed count of 0 and a TV-key list cause no further counting; and with constant failure, counting stops after three retries until a new mode is fetched. This probably needs a stand-in for the service navigation object.

@@ -39,6 +39,18 @@
         private TvMode livetvTvModeCache = null;
 
         /// <summary>
+        /// How often GetLivetvTvMode may repeat a failed channel count for one current mode. Each
+        /// attempt can block for the whole service timeout, so the number is kept small.
+        /// </summary>
+        private const int LIVETV_COUNT_RETRY_MAX = 3;
+
+        /// <summary>
+        /// Remaining repeats of the channel count for tvModeCache; 0 once the count is settled or
+        /// given up. Guarded by tvModeLock.
+        /// </summary>
+        private int livetvCountRetry = 0;
+
+        /// <summary>
         /// LoadCache and SaveCache take cacheLock before tvModeLock, so code taking both must keep
         /// that order.
         /// </summary>
@@ -74,14 +86,18 @@
         }
 
         /// <summary>
-        /// Prefers the live TV mode and falls back to the current mode; only a missing current mode
-        /// triggers a refetch.
+        /// Prefers the live TV mode and falls back to the current mode. Only a missing current mode
+        /// triggers a refetch; if just its channel count failed, the count alone is repeated, a
+        /// limited number of times.
         /// </summary>
         internal bool GetLivetvTvMode(out TvMode tvMode)
         {
             lock (tvModeLock) {
                 if (tvModeCache == null) {
                     UpdateTvMode();
+                } else if (livetvCountRetry > 0) {
+                    livetvCountRetry--;
+                    UpdateLivetvTvMode(tvModeCache);
                 }
 
                 tvMode = (livetvTvModeCache == null) ? new TvMode(tvModeCache) : new TvMode(livetvTvModeCache);
@@ -129,6 +145,7 @@
 
                     // Runs while tvModeLock is still held, so getters wait until the channel count
                     // finishes as well.
+                    livetvCountRetry = LIVETV_COUNT_RETRY_MAX;
                     UpdateLivetvTvMode(tvsTvMode);
                 }
                 catch (Exception e)
@@ -177,6 +194,7 @@
                 // TV-key channel lists never replace the live TV mode.
                 if (TVKeyManager.GetInstance().CheckTVKeyChannelList(tvsTvMode)) {
                     FSLogger.InfoC("Do not update livetv tvmode. It is tvkey tvmode (%s1, %s2)", s1: FSLogger.GetEnumName(tvsTvMode.antennaMode), s2: FSLogger.GetEnumName(tvsTvMode.serviceMode));
+                    livetvCountRetry = 0;
                     return;
                 }
 
@@ -227,12 +245,16 @@
                                     d1: count, s1: FSLogger.GetEnumName(tvsTvMode.antennaMode), s2: FSLogger.GetEnumName(tvsTvMode.serviceMode));
                 }, null, 5000);
 
-                // A failure is only logged; the decision below uses count, which stays 0 if the
-                // call never set it. For example, a timeout leaves count 0 and the live TV mode
-                // unchanged.
+                // After a failure count says nothing about the mode, so the live TV mode stays as
+                // it is. livetvCountRetry is left alone, so GetLivetvTvMode can repeat the count
+                // while attempts remain.
                 if (ret == -1 || result == false) {
                     FSLogger.ErrorC("Failed GetServiceCount : %d1", ret);
-                }
+                    return;
+                }
+
+                // The service has answered, and a count of 0 is an answer too.
+                livetvCountRetry = 0;
 
                 if (count != 0) {
                     lock (tvModeLock) {
